A category named by resource key can be given a number of leading tabs, so that it sorts where we want it in the property grid. A category named by resource class and member cannot: its text always comes out bare, and LeadingTabs always reports 0. Please let the class/member form take a tab count as well, with the same effect on sorting and with LeadingTabs reporting the requested number. A member that cannot be read should still show its "**** " marker without tabs, and existing usages must keep the texts they get today.

CategoryRes can be built in two ways. One takes a resource key and resolves it later in GetCategory; the other takes a class and a member name and resolves in the constructor, through Convert. Only the first has any use for a tab count today. The class/member constructor accepts two arguments, sets m_bResourceResolved and leaves m_nLeadingTabs at its initial 0, so an author who picks that form has no say in where the category lands in the grid.

The ordering matters in practice. Callers use the key form with counts, for example CategoryRes("Rasterzellen", 2) or CategoryRes("Cat_Darstellung", 9), to arrange their categories. As the comment in GetCategory puts it, leading tabs change the sort order without being visible. Somebody who wants the compile-time reference to a resource class has to give up that ordering, or put tabs into the resource text itself, which is the wrong place for a display concern.

Storing the count in the class/member constructor would not be enough. GetCategory returns this.Category straight away when m_bResourceResolved is true, and that flag is set as soon as the constructor has run. The statement that puts tabs in front of the text comes after that early return, so it never executes for this form. LeadingTabs would report the number while the text stayed bare.

I could make the early return add the tabs, but that breaks the key form. Once a key is resolved, the finished text is kept with its tabs already in front, so a second read would add them again. I could also leave the flag unset for the class/member form, but then GetCategory would hand an already translated text to LTPropertyRes.GetResource as if it were a key, and the likely outcome is the "**** " marker. The clean rule is that a resolved text always contains its tabs, and the early return passes it on untouched.

So the tabs have to go in where this form resolves, which is Convert. It receives the count and prefixes the value just before returning it to the base constructor. That has a second advantage: anything that reads Category directly, without going through GetCategory, also gets the sortable text. I extend the comment at the early return to say that the tabs are already included, because that is the assumption a later change could easily violate.

For the signature I prefer a three-argument constructor next to the existing one over an optional parameter on it. An optional parameter would replace the two-argument constructor in the compiled assembly, and the other projects using this class would have to be rebuilt against it. With an overload, the two-argument constructor stays and simply delegates with a count of 0. There is no ambiguity with the key form either, since the first argument is a Type in one case and a string in the other.

The prefixing itself moves into a small static helper, AddLeadingTabs, shared by GetCategory and Convert. It has to be static because Convert runs while the arguments for the base constructor are being evaluated, before any instance state may be used. The helper keeps the present condition: only a count above 0 adds anything, so zero and negative counts leave the text alone and never reach the string constructor with a negative length.

Empty text needs a decision. In GetCategory an empty result has already left the method with the "**** " marker before the tabs are considered, so nothing changes there. Convert has no such check; a member whose value is an empty string yields an empty category today. With a count of 2 a naive prefix would produce a category made only of tabs, a heading that looks blank but is distinct from the empty one. The helper therefore returns empty text as it is.

Failed lookups stay without tabs in both forms. GetCategory returns "**** " plus the key before it gets to the prefix, and in Convert the prefix is applied only to a value that was actually read. If the member does not exist, pi is null, the GetValue call throws, and the fallback applies before the helper is reached. LeadingTabs still reports the requested count in that case, because it describes what was asked for rather than what is shown; I say so in its summary.

Take a class with a non-public static property whose value is "Darstellung". Under the present lines the category is "Darstellung", LeadingTabs is 0, and there is no way to ask for anything else. Under the new lines the two-argument form still gives exactly that, while passing 2 gives two tabs followed by "Darstellung", and LeadingTabs returns 2. For the key form, a key that resolves to "Rasterzellen" with a count of 2 gives two tabs plus "Rasterzellen" both before and after, since the helper performs the same concatenation.

A test should pin down the class/member form with counts of 0, 2 and a negative number, checking both Category and GetCategory, and should call GetCategory twice to prove that the tabs are not doubled. It should also cover a missing member with a count, expecting the marker without tabs, and an empty member value, expecting an empty category. One case for the key form with a count is worth adding, because its prefix now runs through the shared helper.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Category attribute whose text is looked up as a resource on first use, then stored in the
 	/// base field so later reads skip the lookup.
+	/// The text can be given by resource name or by resource class and member. Both forms accept a
+	/// number of leading tabs, which change the sort order in the property grid.
 	/// </summary>
 	public class CategoryRes : CategoryAttribute
 	{
@@ -19,11 +21,22 @@
 		private int		m_nLeadingTabs		= 0;
 
 		public CategoryRes(Type tClass, string resMember)
-			: base(Convert(tClass, resMember))
+			: this(tClass, resMember, 0)
 		{
-			// The type/member constructor resolves immediately, so GetCategory never looks it up
-			// again.
+		}
+		/// <summary>
+		/// Takes the text from a static member of a resource class and puts tabs in front of it.
+		/// </summary>
+		/// <param name="tClass">resource class</param>
+		/// <param name="resMember">name of the static property that holds the text</param>
+		/// <param name="nLeadingTabs">number of leading tabs; values below 1 add none</param>
+		public CategoryRes(Type tClass, string resMember, int nLeadingTabs)
+			: base(Convert(tClass, resMember, nLeadingTabs))
+		{
+			// The type/member constructors resolve immediately, leading tabs included, so
+			// GetCategory neither looks the text up again nor adds the tabs a second time.
 			m_bResourceResolved	= true;
+			m_nLeadingTabs		= nLeadingTabs;
 		}
 		public CategoryRes(string resource)
 			: base(resource)
@@ -38,7 +51,7 @@
 		}
 		public	string GetCategory(Type componentType)
 		{
-			// bereits gelöst
+			// bereits gelöst, die führenden Tabs sind dann schon im Text enthalten
 			if (m_bResourceResolved)
 				return this.Category;
 
@@ -48,9 +61,7 @@
 			// tries again.
 			if (string.IsNullOrEmpty(category))
 				return "**** " + this.Category;
-			// Leading tabs change the sort order in the property grid without being visible.
-			if (m_nLeadingTabs > 0)
-				category = new string('\t', m_nLeadingTabs) + category;
+			category = AddLeadingTabs(category, m_nLeadingTabs);
 
 			// nun noch einmal übernehmen, ohne den teueren Resource-Zugriff
 			if (!string.IsNullOrEmpty(category))
@@ -75,6 +86,10 @@
 
 			return category;
 		}
+		/// <summary>
+		/// Number of leading tabs requested in the constructor, also if the text could not be
+		/// resolved and is therefore shown without them.
+		/// </summary>
 		public int LeadingTabs
 		{
 			get
@@ -82,7 +97,19 @@
 				return m_nLeadingTabs;
 			}
 		}
-		private static string Convert(Type tClass, string resMember)
+		/// <summary>
+		/// Puts the given number of tabs in front of a resolved category text.
+		/// </summary>
+		private static string AddLeadingTabs(string sCategory, int nLeadingTabs)
+		{
+			// An empty text stays empty, otherwise a category consisting only of tabs would appear.
+			if (nLeadingTabs <= 0 || string.IsNullOrEmpty(sCategory))
+				return sCategory;
+
+			// Leading tabs change the sort order in the property grid without being visible.
+			return new string('\t', nLeadingTabs) + sCategory;
+		}
+		private static string Convert(Type tClass, string resMember, int nLeadingTabs)
 		{
 			try
 			{
@@ -90,7 +117,9 @@
 				// falls into the "**** " fallback.
 				PropertyInfo	pi		= tClass.GetProperty(resMember, BindingFlags.NonPublic | BindingFlags.Static);
 				string			sVal	= pi.GetValue(null, null).ToString();
-				return sVal;
+				// Only a text that was really read gets the tabs; the fallback stays without them,
+				// as in GetCategory.
+				return AddLeadingTabs(sVal, nLeadingTabs);
 			}
 			catch(Exception e)
 			{
